Spots handed out by PeoplePositions can never be given back. Once a passenger takes a get-in or get-off spot, it stays in the used list for good. After a few arrivals the pools run dry and every further request returns null, even though the people who held those spots have long since left. The only way to refill the pools is to rebuild them from the children, and that leaves the used lists stale. Callers need a way to return a single spot when its holder leaves, and to return every spot at once when a stop resets, so that spots can be picked again.

Each pool in this class is a pair of lists. RandomGetInPosition picks an index into emptyGetInPosition, adds that transform to usedGetInPositionList and removes it from the empty list. RandomGetOffPosition does the same with the get-off lists. When the empty list has no entries, the method skips the block and returns null, as its own comment says. Nothing ever moves a transform from a used list back to an empty list, so spots only ever leave the pool.

That is the cause of the gap. The lists cannot drain and refill in a cycle, which is what a bus stop needs. With three children, three RandomGetInPosition calls empty the get-in pool and the fourth returns null. This holds for the life of the component, however many passengers have boarded and freed their spot. SearchPositions does refill the empty lists from the children, but it leaves the used lists untouched. After a refill the same transform sits in both lists. I know the program relies on this: after three picks and a SearchPositions, it expects three entries in emptyGetInPosition and still three in usedGetInPositionList. So SearchPositions keeps its current behaviour, and calling it is no substitute for a release.

I want two single-spot operations and one bulk operation. ReleaseGetInPosition and ReleaseGetOffPosition each take the transform that was handed out and move it back to the matching empty list. ReleaseAllPositions returns everything in both used lists to the empty lists. Callers have to use these by name, so the names follow the existing pattern of RandomGetInPosition and RandomGetOffPosition. The bulk method also gets a ContextMenu attribute, like SearchPositions, so it can be run from the inspector while tuning a scene.

I considered a single release method that finds which used list holds the transform. I decided against it. SearchPositions puts every child into both pools, so the same transform can sit in usedGetInPositionList and usedGetOffPositionList at once. A combined release could not tell which role the caller means to free. Keeping the two roles separate mirrors the two Random methods and avoids that ambiguity. I also thought about folding the release into the Random methods through some "previous spot" parameter, but that mixes two jobs and breaks the existing call shape.

Each single release returns a bool. It uses the result of List.Remove on the used list as the test: if the transform was not in that list, it was never handed out in that role, or it was already released. The method returns false and the empty list is left alone, so a double release cannot put a spot into the pool twice and make it twice as likely to be picked. A null argument returns false straight away. In Unity a destroyed transform also compares equal to null, so a stale reference is refused in the same way. After a successful removal, the transform is added to the empty list only if it is not already there. That covers the case where SearchPositions has already put it back.

ReleaseAllPositions uses the same Contains check while it copies each used list back, then clears the used list. Without the check, a call after SearchPositions would double every spot that was in use. With it, the earlier sequence of three picks, then SearchPositions, then ReleaseAllPositions ends with three entries in emptyGetInPosition and none in usedGetInPositionList. Order within the empty list changes, but picks are random anyway, so this does not matter. I leave marker visibility alone. Start hides the markers once, and the Random methods never touch SetActive, so releases should not either.

A worked example with spots A, B and C, today: three get-in picks empty the pool, and the fourth call returns null for good. Under the new lines, suppose the picks were B, A and C in that order. ReleaseGetInPosition(B) returns true, usedGetInPositionList holds A and C, and emptyGetInPosition holds only B. The next RandomGetInPosition draws from a range of 100 values. Every value mod 1 is 0, so it returns B, and the pool is empty again. A second ReleaseGetInPosition(B) before that pick returns false and leaves the count at one. Releasing B as a get-off spot returns false, because B was only taken as a get-in spot.

The header comment now says spots are not given twice at all. I change it to say a spot is not given twice until it is released, one at a time or all at once. I also extend the comment above the get-in return so the null case reads as temporary. No existing signature, field or default changes, so current callers compile and behave exactly as before.

A test should pin down four things. Draining a pool and releasing one spot makes the next pick return exactly that spot. A second release of the same spot returns false and does not grow the pool. Releasing a get-in spot through the get-off method fails. ReleaseAllPositions after SearchPositions leaves three entries in each empty list and empties both used lists.

@@ -1,7 +1,8 @@
 /*
  * Hands out get-in and get-off spots picked at random from pools of child transforms. Each spot
- * handed out moves from its empty list to the matching used list, so it is not given twice. Start
- * hides the markers in both empty pools.
+ * handed out moves from its empty list to the matching used list, so it is not given twice until
+ * it is released back to its pool, one at a time or all at once. Start hides the markers in both
+ * empty pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,30 @@
         }
     }
 
+    [ContextMenu("ReleaseAllPositions")]
+    public void ReleaseAllPositions()
+    {
+        // A spot already back in its empty pool, for example after SearchPositions, is not added
+        // a second time.
+        for (int i = 0; i < usedGetInPositionList.Count; ++i)
+        {
+            if (!emptyGetInPosition.Contains(usedGetInPositionList[i]))
+            {
+                emptyGetInPosition.Add(usedGetInPositionList[i]);
+            }
+        }
+        usedGetInPositionList.Clear();
+
+        for (int i = 0; i < usedGetOffPositionList.Count; ++i)
+        {
+            if (!emptyGetOffPosition.Contains(usedGetOffPositionList[i]))
+            {
+                emptyGetOffPosition.Add(usedGetOffPositionList[i]);
+            }
+        }
+        usedGetOffPositionList.Clear();
+    }
+
     public Transform RandomGetInPosition()
     {
         Transform tran = null;
@@ -60,8 +85,25 @@
             emptyGetInPosition.Remove(tran);
         }
 
-        // Returns null once the pool is empty.
+        // Returns null once the pool is empty, until a spot is released again.
         return tran;
+    }
+
+    // Hands a get-in spot back so it can be picked again. Returns false if the spot was not
+    // handed out as a get-in position or was already released.
+    public bool ReleaseGetInPosition(Transform tran)
+    {
+        if (tran == null || !usedGetInPositionList.Remove(tran))
+        {
+            return false;
+        }
+
+        if (!emptyGetInPosition.Contains(tran))
+        {
+            emptyGetInPosition.Add(tran);
+        }
+
+        return true;
     }
 
     public Transform RandomGetOffPosition()
@@ -79,4 +121,21 @@
 
         return tran;
     }
+
+    // Hands a get-off spot back so it can be picked again. Returns false if the spot was not
+    // handed out as a get-off position or was already released.
+    public bool ReleaseGetOffPosition(Transform tran)
+    {
+        if (tran == null || !usedGetOffPositionList.Remove(tran))
+        {
+            return false;
+        }
+
+        if (!emptyGetOffPosition.Contains(tran))
+        {
+            emptyGetOffPosition.Add(tran);
+        }
+
+        return true;
+    }
 }
